The heel-planting test builds a biped whose two legs are identical, so it cannot tell whether each leg's heights come from its own bones or whether the log simply prints the same pair twice. It also only checks the left leg's IK target and never the right. I want the test skeleton to allow legs of different lengths, and a case where the right leg is shorter and each leg's heel and toe heights show up separately in the log. Both legs should have their IK targets checked, so a mix-up between left and right does not go unnoticed.

The heel test builds its skeleton inline: an inactive "Body" with a FullBodyBipedIK, two legs from BipedLeg, a pelvis, PlantHeels with both toe transforms, and HandleLeftHanded, then activates it. BipedLeg places the thigh at the given x offset and 0.9 m up, the calf 0.45 m below the thigh, the foot 0.37 m below that, and the toes 0.06 m lower and 0.12 m forward. Its own comment says every leg has the same lengths and differs only in x. So both feet sit at 0.08 m and both toes at 0.02 m. The one log check, "heelHeight = 8.0cm ; toeHeight = 2.0cm", is satisfied by either leg alone.

That symmetry hides two kinds of mistake. If PlantHeels measured one foot and reported it for both legs, or swapped leftToes and rightToes, the log would look the same. The IK check has the same gap: only plantHeels.legs[0] is compared with the left foot's position, so the right leg's target is never checked.

The missing option is a per-leg length. The segment with the obvious name is confusing here. The offset passed when creating "Calf" is 0.45, which is the distance from thigh to calf, so it is really the thigh's length. The 0.37 offset on "Foot" is the calf's length. I make the thigh length the parameter, since that is the value the 0.45 literal already stands for. I name it thighLength so nobody later reads it as the calf. BipedLeg takes it just after x, and its comment changes, because "every leg has the same lengths" stops being true.

A second test that repeats a dozen lines of body setup would be noise, and the setup has to stay in a fixed order. The inactive build must finish before SetActive(true) so Awake and OnEnable see every reference. I move that setup into a helper that takes both thigh lengths and returns the ik, giving back PlantHeels through an out parameter. I keep the comment about building inactive. The existing test calls it with 0.45 for both legs, so it builds exactly the same bones, and it gets root back from ik.transform for the mirroring part, which still sets localScale and compares ik.solver.root by reference. Every existing assertion stays.

To the existing test I add a check that the right leg's IK position equals ik.references.rightFoot.position, next to the left-leg check, and the comment changes to say both legs are checked. I assume legs is ordered left then right, because the left check already uses legs[0] against leftFoot. That assumption is exactly what the new assertion pins down.

The new test uses 0.45 on the left and 0.40 on the right. Today both legs give 0.9 − 0.45 − 0.37 = 0.08 m for the heel and 0.02 m for the toes. With the new numbers the left leg still gives 8.0 cm and 2.0 cm. The right foot lands at 0.9 − 0.40 − 0.37 = 0.13 m and its toes at 0.07 m. If PlantHeels formats the way the existing expected line suggests, that leg logs "heelHeight = 13.0cm ; toeHeight = 7.0cm". The test expects both lines in the same captured log. That proves each leg is measured from its own foot and toes. The IK check on each side then shows each leg's target comes from its own foot.

On timing, I run three frames like the original test instead of one. I don't know whether the first frame after activation already logs, and three frames is the setup the existing assertions are known to work under. For the same reason I don't assert an exact count of PlantHeel lines in the new test. The existing test already covers "two per frame" after mirroring, and the new case only asks that both distinct height pairs appear. Float rounding could leave 0.13 slightly below its decimal value, but one-decimal formatting of centimetres absorbs that, just as it does for the existing 8.0.

Edge cases: the mirrored part of the old test still runs on the symmetric body, so nothing there changes. The new test avoids a negative scale on purpose, so a single change is under test. The change stays inside the helpers and the two tests. Bone and the execution-order test are untouched, and nothing outside this class calls these private static helpers. The legs' x offsets stay at −0.1 and 0.1 with the left flag on the negative side, as before.

What the tests then pin down: with equal legs, both logs read 8.0/2.0 and both IK targets match their own foot. With a shorter right thigh, the 13.0/7.0 line appears alongside the unchanged 8.0/2.0 line, and legs[1] still tracks the right foot. A left–right swap inside PlantHeels, or reuse of one leg's heights for both, would now fail.

@@ -45,28 +45,18 @@
 	[Fact]
 	public void PlantHeelsAndLeftHandedReactToTheSolver()
 	{
-		GameObject body = new GameObject("Body");
-		// Built inactive, so the components' Awake and OnEnable run only when SetActive(true)
-		// follows, after every reference is set.
-		body.SetActive(false);
-		FullBodyBipedIK ik = body.AddComponent<FullBodyBipedIK>();
-		Transform root = body.transform;
-		BipedLeg(ik, root, -0.1f, out Transform leftToes, true);
-		BipedLeg(ik, root, 0.1f, out Transform rightToes, false);
-		ik.references.root = root;
-		ik.references.pelvis = Bone("Pelvis", root, 0f, 1f, 0f);
-		PlantHeels plantHeels = body.AddComponent<PlantHeels>();
-		plantHeels.leftToes = leftToes;
-		plantHeels.rightToes = rightToes;
-		body.AddComponent<HandleLeftHanded>();
-		body.SetActive(true);
+		// Both thighs are 0.45 m long, so the legs are the same and differ only in their x offset.
+		FullBodyBipedIK ik = Biped(0.45f, 0.45f, out PlantHeels plantHeels);
+		Transform root = ik.transform;
 
 		string log = CaptureLog(() => EngineHost.Frames(3));
 		// The heights follow from the bone offsets: the foot sits at 0.9 - 0.45 - 0.37 = 0.08 m,
 		// and the toes 0.06 m lower, at 0.02 m.
 		Assert.Contains("PlantHeel: heelHeight = 8.0cm ; toeHeight = 2.0cm", log);
-		// The solver's post-update event aims each leg's IK at its heel, pivoting on the toe.
+		// The solver's post-update event aims each leg's IK at its heel, pivoting on the toe; both
+		// legs are checked, so a swap of left and right would show.
 		Assert.Equal(ik.references.leftFoot.position, plantHeels.legs[0].solver.IKPosition);
+		Assert.Equal(ik.references.rightFoot.position, plantHeels.legs[1].solver.IKPosition);
 
 		// A negative x scale mirrors the rig; the next frame still logs exactly two PlantHeel
 		// lines, and the solver keeps the same root transform.
@@ -76,15 +66,54 @@
 		Assert.Same(root, ik.solver.root);
 	}
 
-	static void BipedLeg(FullBodyBipedIK ik, Transform root, float x, out Transform toes, bool left)
+	[Fact]
+	public void PlantHeelsMeasuresEachLegOnItsOwn()
 	{
-		// Every leg has the same lengths and differs only in its x offset, so both feet come out
-		// at the same heights.
-		Transform thigh = Bone("Thigh", root, x, 0.9f, 0f), calf = Bone("Calf", thigh, 0f, -0.45f, 0f), foot = Bone("Foot", calf, 0f, -0.37f, 0f);
+		// A right thigh 5 cm shorter lifts that foot to 0.9 - 0.40 - 0.37 = 0.13 m and its toes to
+		// 0.07 m, while the left leg stays at 8 cm and 2 cm.
+		FullBodyBipedIK ik = Biped(0.45f, 0.40f, out PlantHeels plantHeels);
+
+		string log = CaptureLog(() => EngineHost.Frames(3));
+		Assert.Contains("PlantHeel: heelHeight = 8.0cm ; toeHeight = 2.0cm", log);
+		Assert.Contains("PlantHeel: heelHeight = 13.0cm ; toeHeight = 7.0cm", log);
+		// Each leg's IK follows its own foot, whatever the other leg's length.
+		Assert.Equal(ik.references.leftFoot.position, plantHeels.legs[0].solver.IKPosition);
+		Assert.Equal(ik.references.rightFoot.position, plantHeels.legs[1].solver.IKPosition);
+	}
+
+	static void BipedLeg(FullBodyBipedIK ik, Transform root, float x, float thighLength, out Transform toes, bool left)
+	{
+		// The thigh's length, the distance down to the calf, is given per leg; the calf and the
+		// toes are the same on every leg, so legs of equal thighs come out at the same heights.
+		Transform thigh = Bone("Thigh", root, x, 0.9f, 0f), calf = Bone("Calf", thigh, 0f, -thighLength, 0f), foot = Bone("Foot", calf, 0f, -0.37f, 0f);
 		toes = Bone("Toes", foot, 0f, -0.06f, 0.12f);
 		if (left)
 			(ik.references.leftThigh, ik.references.leftCalf, ik.references.leftFoot) = (thigh, calf, foot);
 		else
 			(ik.references.rightThigh, ik.references.rightCalf, ik.references.rightFoot) = (thigh, calf, foot);
 	}
+
+	/// <summary>
+	/// Builds a body with two legs, a pelvis, PlantHeels and HandleLeftHanded, with each thigh's
+	/// length given apart, and activates it once every reference is set.
+	/// </summary>
+	static FullBodyBipedIK Biped(float leftThigh, float rightThigh, out PlantHeels plantHeels)
+	{
+		GameObject body = new GameObject("Body");
+		// Built inactive, so the components' Awake and OnEnable run only when SetActive(true)
+		// follows, after every reference is set.
+		body.SetActive(false);
+		FullBodyBipedIK ik = body.AddComponent<FullBodyBipedIK>();
+		Transform root = body.transform;
+		BipedLeg(ik, root, -0.1f, leftThigh, out Transform leftToes, true);
+		BipedLeg(ik, root, 0.1f, rightThigh, out Transform rightToes, false);
+		ik.references.root = root;
+		ik.references.pelvis = Bone("Pelvis", root, 0f, 1f, 0f);
+		plantHeels = body.AddComponent<PlantHeels>();
+		plantHeels.leftToes = leftToes;
+		plantHeels.rightToes = rightToes;
+		body.AddComponent<HandleLeftHanded>();
+		body.SetActive(true);
+		return ik;
+	}
 }
